The colour picker draws each entry as a plain block of colour and nothing else. Several named colours look alike, and some are exactly the same: Aqua and Cyan are both (0, 255, 255), as are Fuchsia and Magenta. A user who needs a particular named colour cannot tell which entry is which.

The picker should have an option to draw each entry as a small swatch with the colour's name beside it. Selection highlighting and the focus cue should still show. The option is off by default, so every existing picker looks and behaves as it does today.

KColorPicker is an owner-drawn ComboBox in DropDownList style. It fills itself once from NamedColors(), which reflects over every public static Color property and sorts the list with HSB_ColorComparer. OnDrawItem then paints each item with index above zero by filling all of e.Bounds with a SolidBrush of the item's colour. Index 0, and -1 when there is nothing to draw, go to base.OnDrawItem. The user never sees any text, only solid bars of colour.

That is the gap. The comparer folds alpha, hue, saturation and brightness into one weighted number and returns its sign. Two identical colours give zero and sort next to each other. Aqua and Cyan are both (0, 255, 255), so they sit side by side as two bars that look exactly the same. Fuchsia and Magenta do the same. Many of the greys and the pale tints also differ by only a few levels. When the chosen colour is stored or shown anywhere by name, the user is guessing.

I want an opt-in mode that draws each entry as a small swatch followed by the colour's name. The existing look must stay the default. This class is also the source of NamedColors() for the palette control, so I leave that static method exactly as it is. Only the drawing side changes, and only when the option is on.

The option is a bool field, showColorNames, initialised to false, behind a public ShowColorNames property. The setter does nothing if the value is unchanged. Otherwise it stores the value and calls Invalidate(), so a visible picker repaints its edit area on its next paint. The drop-down list paints its items again the next time it opens. I also add a constructor overload, KColorPicker(bool showColorNames), that chains to the parameterless constructor and then sets the field. Code that builds pickers in one line can then pick the mode without a second statement. It sets the field directly, because the control cannot have been drawn yet at that point. The parameterless constructor is untouched, so existing callers get exactly what they get today.

In OnDrawItem I first read the item's colour into a local. With the option off, the branch fills e.Bounds with that colour through the same using block as before, so the default rendering does not change by a pixel. With the option on, it calls a private helper, DrawSwatchAndName. The index test and the else branch to base.OnDrawItem are not touched. Index 0 and -1 are handled in both modes exactly as before.

The helper first calls e.DrawBackground(). This matters because the plain mode never shows a selection highlight: the colour covers the whole rectangle. With text on screen, the user needs the usual highlight to see which row the mouse or keyboard is on. The helper then works out the swatch. Its height is the item height less four pixels, but never below one. Its width is twice that height. It sits two pixels in from the left and top. It is filled with the colour and outlined with a pen in e.ForeColor, so very pale colours still have a visible edge against a white or highlighted background. The name goes in a rectangle that starts four pixels right of the swatch and runs to the right edge of the item, clamped at zero width. The text is drawn with e.Font in e.ForeColor, centred vertically, without wrapping and trimmed with an ellipsis. Using e.ForeColor means the text follows the highlight text colour when the row is selected. Last, e.DrawFocusRectangle() adds the keyboard focus cue.

For the name I use Color.Name. Every entry comes from a static property such as Color.Red, so Name gives the same word as the property, "Red" for example. The list is built only from those properties, so no entry can fall back to an ARGB hex string.

For example, take an item 16 pixels high. Today an Aqua row fills all sixteen rows of the item with (0, 255, 255), and so does the Cyan row right below it. With the option on, each row gets a 24 by 12 swatch two pixels in from the top left. The text starts at 30 pixels from the left edge, reading "Aqua" in one row and "Cyan" in the next. For an item only 3 pixels high, the clamp keeps the swatch at 1 pixel high and 2 wide instead of a zero or negative size.

I also consider an alternative that the file seems to invite: always drawing names and dropping the plain mode. I reject it. The picker is used where a compact block of colour is the whole point, and widening every drop-down would change existing screens. I also avoid TextRenderer and any other newer drawing API. Graphics.DrawString with a StringFormat, SolidBrush and Pen are already the kind of System.Drawing calls this file relies on, and both brush and format are disposed with using blocks, as the existing fill already does.

Transparent has alpha 0, so the comparer probably sorts it first, and the constructor's RemoveAt(0) probably exists to drop it. That stays as it is. The removal, the SelectedIndex of 1 and the comment about needing two items remain, since none of them depends on how items are drawn. If a transparent colour did reach the named mode, the swatch would show the background through its fill, but the outline and name would still make the row readable. The plain mode would show nothing, exactly as today.

The comments are updated to match. The class comment now says items are drawn as a block of colour or, optionally, as a swatch with the name. The comment above OnDrawItem says each item but the first is drawn in one of those two ways. The new field, property, overload and helper each get a short comment in the file's style, with tabs for indentation like the surrounding members.

A test should pin down that ShowColorNames defaults to false and that the overload sets it. It should check that in plain mode a rendered item is the colour across its whole bounds, as before. In named mode, rendering an item onto a bitmap should give the item's colour at a point inside the swatch, such as three pixels in from the top left. The area past the swatch should contain pixels in the foreground colour where the text falls. A case with a very small item height would confirm the clamps keep the drawing from throwing. It should also confirm that NamedColors() still returns the same sorted list.

@@ -43,10 +43,14 @@
     }
 	#endregion
 
-	//A ComboBox that contains all the named colors, sorted.
+	//A ComboBox that contains all the named colors, sorted. Each item is drawn as a block of its
+	//color, or optionally as a swatch followed by the color's name.
 	#region  KColorPicker
 	internal class KColorPicker : ComboBox
 	{
+		// Whether items are drawn as a swatch and name instead of a plain block of colour.
+		private bool showColorNames = false;
+
 		/// <summary>
 		/// Fills the list once from every public static Color property, sorted by hue.
 		/// </summary>
@@ -66,6 +70,31 @@
 
 			// At least two items must remain after the removal, or this throws.
 			this.SelectedIndex = 1;
+		}
+
+		/// <summary>
+		/// Builds the same list, drawing each colour with its name when showColorNames is true.
+		/// </summary>
+		public KColorPicker(bool showColorNames) : this()
+		{
+			this.showColorNames = showColorNames;
+		}
+
+		/// <summary>
+		/// When true, each colour is drawn as a small swatch followed by its name, so that colours
+		/// that look alike, or are the same, can be told apart. Off by default.
+		/// </summary>
+		public bool ShowColorNames
+		{
+			get { return showColorNames; }
+			set
+			{
+				if (showColorNames != value)
+				{
+					showColorNames = value;
+					Invalidate();
+				}
+			}
 		}
 
 		/// <summary>
@@ -101,19 +130,57 @@
 			return a;
 		}
 
-		//Fill every item but the first with its color.
+		//Draw every item but the first with its color, either as a plain block or, when
+		//ShowColorNames is set, as a swatch followed by the color's name.
 		protected override void OnDrawItem(DrawItemEventArgs e)
         {
             // Index 0 is passed to the base handler. So is -1, which is passed when there is no
             // item to draw.
             if (e.Index > 0)
             {
-                using (Brush filler= new SolidBrush((Color)Items[e.Index]))
-                    e.Graphics.FillRectangle(filler,e.Bounds);
+                Color color = (Color)Items[e.Index];
+                if (showColorNames)
+                    DrawSwatchAndName(e, color);
+                else
+                {
+                    using (Brush filler= new SolidBrush(color))
+                        e.Graphics.FillRectangle(filler,e.Bounds);
+                }
             }
 			else
 				base.OnDrawItem(e);
         }
+
+		/// <summary>
+		/// Draws a swatch of the colour at the left of the item and its name beside it, over the
+		/// normal or highlighted background, with the focus cue on top.
+		/// </summary>
+		private void DrawSwatchAndName(DrawItemEventArgs e, Color color)
+		{
+			e.DrawBackground();
+
+			Rectangle bounds = e.Bounds;
+			int swatchHeight = Math.Max(bounds.Height - 4, 1);
+			Rectangle swatch = new Rectangle(bounds.Left + 2, bounds.Top + 2, swatchHeight * 2, swatchHeight);
+
+			using (Brush filler = new SolidBrush(color))
+				e.Graphics.FillRectangle(filler, swatch);
+			// The outline keeps pale colours visible against a light background.
+			using (Pen border = new Pen(e.ForeColor))
+				e.Graphics.DrawRectangle(border, swatch);
+
+			Rectangle text = new Rectangle(swatch.Right + 4, bounds.Top,
+				Math.Max(bounds.Right - swatch.Right - 4, 0), bounds.Height);
+			using (Brush textBrush = new SolidBrush(e.ForeColor))
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.LineAlignment = StringAlignment.Center;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				e.Graphics.DrawString(color.Name, e.Font, textBrush, text, format);
+			}
+
+			e.DrawFocusRectangle();
+		}
 	}
 	#endregion
 }
